When a resignation or disclaimer track has several steps that nobody active can sign, the user is told about only the first one. They get that step filled, try again, and are stopped by the next. We want a single error that covers every such step in the track. Each step should be identifiable even when two of them call for the same kind of user. Skippable steps should still be passed over silently, and a track with just one unfilled step should give the same message as today.

`TrackSigners` walks the steps of a track in step order, looks up the user for each and builds the list of signers. When the lookup gives no user, or one whose `Active` is 0, a skippable step is passed over. Any other step throws a `CustomException` on the spot, with `MsgEmployeeInTrackNotFound` formatted around the name of that step's user type. The throw sits inside the loop, so the steps after it are never examined, and nothing is said about them.

Whether a step can be filled depends on the section as well as the track, because `sectionCode` goes into the lookup. A section that is newly set up, or has lost several people, can easily lack more than one signer. The person submitting then learns about the gaps one attempt at a time, and each attempt probably means going back to whoever maintains the staff data. The method already has everything it needs to report them together.

Take a track with steps 1, 2 and 3, none skippable, where 1 and 3 have no active user and 2 does. The present lines throw at step 1, and the message carries only that step's user type name, say "Direct manager". Once that is mended, the next attempt throws at step 3 with, say, "HR manager". With the new lines the loop notes step 1, adds the signer of step 2, notes step 3, and then fails once with "1 - Direct manager, 3 - HR manager" in the place where the single name stood.

I collect the unfilled steps inside the existing loop instead of checking the track in a separate pass beforehand. A separate pass would repeat both the lookup and the active test, and the two copies could drift apart. When anything is missing, the signers gathered so far are simply discarded by the throw, so the turns computed for them do no harm. When nothing is missing, the same signers come back in the same order with the same turns, since the line that adds them is untouched.

The wording needs some care. A user type name alone is enough for one step, and keeping it that way leaves the single-step message exactly as it is. With several steps it is not enough, because nothing in this loop stops two steps from having the same `UserTypeId`, and "Manager, Manager" would not tell anyone which steps to look at. So with two or more I put the step number in front of each name. I reuse the existing resource text and fill its placeholder with the joined names, which avoids a new message needing its own translations. The text was presumably written for one name, so its grammar may read slightly singular with several, and I accept that.

The separator follows the caller's language through `Name`, which already chooses between an Arabic and a non-Arabic value. Arabic gets its own comma and everything else gets the ordinary one. Building the text goes into a small private helper next to `StatusName`, so the loop stays about finding signers and the wording has one home.

The one side effect is that the lookups for later steps now run even after a gap has been found. That costs a few more queries on a path that fails anyway. If a lookup can itself throw, which I would still check in the base class, its exception would now surface in place of the missing-signer error. The exception type for missing signers stays `CustomException`, so any handler that catches it should probably need no change. The method's signature is untouched as well, which matters because the resignation and disclaimer services derive from this class.

A test should pin down four cases: one unfilled step gives the bare user type name with no number; two unfilled steps with a filled one between them give both, numbered and in step order; two unfilled steps of the same type stay distinguishable; and an unfilled skippable step appears neither in the error nor among the signers. It is also worth running the two-step case under Arabic to check the separator. The summary comment has to change too, because it speaks of a step failing on its own.

@@ -31,29 +31,50 @@
         /// <summary>
         /// The signers of the track's steps in the section, in step order, with the turn each
         /// starts with: on an ordered track only the first has the turn (0), the others wait (2);
-        /// on an unordered one all have it. A step with no active user fails unless skippable.
+        /// on an unordered one all have it. A step with no active user is left out if skippable;
+        /// all the others without one are gathered over the whole track and fail together, in one
+        /// error, so that they can be filled in one go.
         /// </summary>
         protected List<(EmployeeDto User, int UserTypeId, int Turn)> TrackSigners(int trackId, string sectionCode)
         {
             var track = _unitOfWork.TrackRepo.GetById(trackId);
             var signers = new List<(EmployeeDto User, int UserTypeId, int Turn)>();
+            var missing = new List<(string StepNumber, string UserTypeName)>();
             foreach (var step in track.WfTrackDetails.Where(p => p.UserTypeId != (int)UserType.InfoThisPerson).OrderBy(p => p.StepNumber))
             {
                 var user = GetEmployeeByUserType(_unitOfWork.EmployeeRepo.GetEmployeeTypeBySection(step.UserTypeId, step.UserId, sectionCode), step.UserTypeId, step.UserId);
                 if (user == null || user.Active == 0)
                 {
-                    if (step.Skippable)
-                        continue;
-                    throw new CustomException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(step.UserTypeId)));
+                    if (!step.Skippable)
+                        missing.Add((step.StepNumber.ToString(), GetUserTypeName(step.UserTypeId)));
+                    continue;
                 }
                 signers.Add((user, step.UserTypeId, !track.IsOrdered || signers.Count == 0 ? 0 : 2));
             }
+
+            if (missing.Count > 0)
+                throw MissingSignersError(missing);
+
             return signers;
         }
 
         protected static string Name(string arabicName, string name) => AppConfiguration.CurrentLanguage == Languages.Arabic ? arabicName : name;
 
         protected static string StatusName(WfRequestStatus status) => Name(status?.RequestStatusName, status?.RequestStatusNameEn);
+
+        /// <summary>
+        /// The error for the steps of a track that have no one to sign them. A single step is named
+        /// by its user type alone; of several, each has its step number in front, since two steps
+        /// can ask for the same user type.
+        /// </summary>
+        private static CustomException MissingSignersError(List<(string StepNumber, string UserTypeName)> steps)
+        {
+            var names = steps.Count == 1
+                ? steps[0].UserTypeName
+                : string.Join(Name("، ", ", "), steps.Select(p => $"{p.StepNumber} - {p.UserTypeName}"));
+
+            return new CustomException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, names));
+        }
 
         protected ResignationRequestSignatureDto ToSignatureDto(ResignationRequestSignature signature)
         {
